Batch saves and updates through the short-lived session helper always open a new database session, even when the batch holds nothing. The cached repositories probably flush their pending items this way often, and many of those batches are empty, so each one pays for a session it does not use. Empty batches that are already materialised should skip the session. Non-empty and lazy batches should behave exactly as they do today.

Today `SaveMultiple` and `UpdateMultiple` go straight to `DoWithinSession`. That opens a session from `_repoFactory`, resolves the repo, passes it the sequence and disposes the session. Nothing looks at the sequence first. An empty `List<Tentity>` or a zero-length array still costs a session open and close, plus whatever setup the repo does for a batch call. The cached repos call these methods (`SaveMultiple` from the db-meta cache, `UpdateMultiple` from the link-config cache) and are probably flushed on a timer. An empty flush is then the common case, and it is exactly where the session is wasted.

The cheap fix is to return early when we can tell, without enumerating, that there is nothing to do. I only trust `ICollection<Tentity>`, because its `Count` is a stored size. Lists, arrays and hash sets all implement it. I deliberately do not call `Any()` or `Count()` on an arbitrary `IEnumerable`. The existing comment on `SaveMultiple` promises that a lazy sequence is evaluated while the session is open. Probing it outside the session would enumerate it twice, and it could also run a query against a session that is already closed. So a lazy sequence still goes into the session untouched, even if it turns out to be empty. I also leave out `IReadOnlyCollection<T>` so the helper does not depend on a newer framework than the rest of the code needs. I put the check in one private static helper next to `DoWithinSession` so both batch methods share it, and I rewrite the `SaveMultiple` comment so it stays accurate.

Some examples. `SaveMultiple(new List<Tentity>())` today calls `OpenSession` once, then `r.SaveMultiple` with zero items, then `Dispose`. Afterwards it returns at once and `OpenSession` is never called. `UpdateMultiple(new Tentity[0])` changes the same way. `SaveMultiple(list.Where(x => false))` is not an `ICollection<Tentity>`, so it still opens a session and lets the repo enumerate it, exactly as today. A list with two items also takes the unchanged path.

Edge cases. A `null` argument is not an `ICollection<Tentity>`, so the helper returns false and `null` reaches the repo as it does now. Whatever the repo does with it, exception or not, stays the same. The one observable difference is that the repo's batch method is no longer called for known-empty collections. I assume that call is a no-op for zero items, which is probably true of any sensible batch save. It should still be checked in the repo implementations to confirm there is no transaction or flush side effect that someone relies on. The single-item commands, the reads and `GetEnumerableWithinSession` are left alone.

A test should use a fake `IRepoFactory` that counts `OpenSession` calls. It should assert zero calls for an empty list and an empty array, for both `SaveMultiple` and `UpdateMultiple`. It should assert exactly one call for a non-empty list and for an empty lazy `Where` sequence. It should also check that the lazy sequence is enumerated only once and while the session is open.

@@ -52,6 +52,15 @@
             }
         }
 
+        private static bool IsKnownEmpty(IEnumerable<Tentity> items)
+        {
+            // Only materialized collections report their size without being enumerated. Lazy
+            // sequences (and null) return false so they still reach the repo unchanged, inside
+            // the session.
+            var collection = items as ICollection<Tentity>;
+            return collection != null && collection.Count == 0;
+        }
+
         // IRepo operations
         public Tentity Find(object id)
         {
@@ -102,8 +111,14 @@
 
         public void SaveMultiple(IEnumerable<Tentity> items) 
         {
-            // The items are enumerated inside the session, so a lazy sequence is evaluated while
-            // that session is still open.
+            // An empty materialized collection has nothing to save, so no session is opened for it.
+            // Any other sequence is enumerated inside the session, so a lazy sequence is evaluated
+            // while that session is still open.
+            if (IsKnownEmpty(items))
+            {
+                return;
+            }
+
             DoWithinSession(r => r.SaveMultiple(items));
         }
 
@@ -114,6 +129,12 @@
 
         public void UpdateMultiple(IEnumerable<Tentity> items) 
         {
+            // Same as SaveMultiple: skip the session when the collection is known to be empty.
+            if (IsKnownEmpty(items))
+            {
+                return;
+            }
+
             DoWithinSession(r => r.UpdateMultiple(items));
         }
 
